Code that receives the shared F4 search service container cannot ask which look-ups it offers. The job, extra, cost code, category, standard cost code and standard category services are separate properties, and their comments do not say what an absent service means. A caller that wants to offer only usable look-ups has to know and test each property itself.

Let callers get, in one question, the set of these six look-ups that a given container offers, and document what a null service means. Existing implementations of the container interface must keep compiling without any change.

The container hands out its look-up services as plain read-only properties: JobService, ExtraService, CostCodeService, CategoryService, StandardCategoryService and StandardCostCodeService. Each one's value comment only restates the name, as in "The job service." Nothing there tells a reader whether the property may be null, or what a null would mean. So the contract is silent on the one thing a caller needs to know before it offers a look-up to the user.

The need appears as soon as a container is only partly filled. A screen working with standard codes may have no use for extras, and a test double may supply a single service. Today the caller can only find that out by comparing properties with null one at a time, and it has to know which property belongs to which look-up. That mapping belongs beside the container, because the container decides what is available.

The most direct answer would be another property on the interface that reports the offered look-ups. I rule that out because it breaks implementers. The key look-up tests have a private SearchServices class that implements this interface, and a new required member would stop it compiling. It would also let the reported set drift away from the services actually supplied, since every implementer would have to keep the two in step by hand.

A member with a default body on the interface would avoid the compile break, but it needs both a recent language version and a runtime that supports it. A project built around a Unity container and this style of code may well target an older framework, and I would have to check that first. An extension method gives callers nearly the same syntax, has no such requirement, and leaves the interface's member list exactly as it is.

For the result I want a set, not a single yes or no. A flags enum called F4SearchLookups fits: None is 0, and Job, Extra, CostCode, Category, StandardCostCode and StandardCategory take the values 1, 2, 4, 8, 16 and 32. A caller can keep the answer, test one look-up with HasFlag, or test a combination at once. A bool method taking a look-up as its argument would need a rule for undefined values, and a set returned without any argument avoids that question.

The extension method GetOfferedLookups reads each of the six services, turns a non-null one into its flag and a null one into None, and joins the results with a bitwise or. It keeps no state and never stores the answer. If an implementation changes what it supplies, the next call reflects it. It also calls nothing on the services themselves, so it depends on no member of those types beyond their being references.

Take a container whose JobService and CostCodeService are set while the other four are null. Under the present code a caller learns this only by making up to six comparisons of its own. With the new method it gets Job | CostCode, which is the value 5. HasFlag(F4SearchLookups.Job) is then true and HasFlag(F4SearchLookups.Extra) is false, so a screen can leave the extra look-up out before the user ever reaches for it.

At the two ends, a container with all six services gives 63 and a container with none of them gives None. One detail deserves care: HasFlag(F4SearchLookups.None) is true for every value, because None is zero. A caller who wants to know whether nothing at all is offered should compare the result with None directly. That is ordinary behaviour for a flags enum, so I leave it alone and do not build a special case around it.

Reading the properties has a cost I accept knowingly. An implementation may resolve a service from its Unity container the first time the getter runs, and asking for the whole set then touches all six. If such a getter throws when its service is not registered, that exception reaches the caller. I do not catch it, because a failed resolution is probably a configuration fault and reporting it as a missing look-up would hide it. The remarks on the method state that every one of the six is read.

The value comments have to change along with this, since the method gives null a meaning. Each of the six now says that null stands for a look-up that is not offered. This is documentation of how a null is read, and it does not by itself make any consumer tolerate one. F4SharedSearch takes the container in its constructor, and whether it copes with a null service still has to be checked before anyone passes it a partial container.

I keep the set to these six. They are the services whose names match something a user looks up in job costing. Whatever else the container carries probably supports the search itself, and reporting that as a look-up would mislead. UsingJobRLS is a bool and not a service, so it plays no part in the answer. An offered job look-up means only that JobService is present, and it promises nothing about which jobs the search returns.

The enum and the extension class can sit in the same namespace as the interface, directly after it, so anyone who already imports the namespace for the container can use both at once. Flags comes from System, as does CLSCompliant, so no further import is called for. I mark the extension class CLSCompliant(false) because its public signature takes the container type, which exposes service types that are probably not compliant themselves. The enum is a plain int enum and needs no such marking.

A test should pin the mapping, because swapping two similar names is the likeliest mistake here, above all between the plain and the standard cost code and category services. One case per service, with only that service set and exactly its own flag expected, catches any swap. Two more cases cover the empty container giving None and the full one giving all six flags. The existing SearchServices double has to compile as it stands, which confirms that implementers are unaffected.

@@ -37,14 +37,14 @@
         /// Gets the cost code service.
         /// </summary>
         /// <value>
-        /// The cost code service.
+        /// The cost code service, or <c>null</c> if the cost code look-up is not offered.
         /// </value>
         ICostCodeService CostCodeService { get; }
         /// <summary>
         /// Gets the job service.
         /// </summary>
         /// <value>
-        /// The job service.
+        /// The job service, or <c>null</c> if the job look-up is not offered.
         /// </value>
         IJCJobService JobService { get; }
 
@@ -52,7 +52,7 @@
         /// Gets the extra service.
         /// </summary>
         /// <value>
-        /// The extra service.
+        /// The extra service, or <c>null</c> if the extra look-up is not offered.
         /// </value>
         IExtraService ExtraService { get; }
 
@@ -60,7 +60,7 @@
         /// Gets the category service.
         /// </summary>
         /// <value>
-        /// The category service.
+        /// The category service, or <c>null</c> if the category look-up is not offered.
         /// </value>
         ICategoryService CategoryService { get; }
 
@@ -98,7 +98,7 @@
         /// Gets the standard category service.
         /// </summary>
         /// <value>
-        /// The standard category service.
+        /// The standard category service, or <c>null</c> if the standard category look-up is not offered.
         /// </value>
         IStandardCategoryService StandardCategoryService { get; }
 
@@ -106,7 +106,7 @@
         /// Gets the standard cost code service.
         /// </summary>
         /// <value>
-        /// The standard cost code service.
+        /// The standard cost code service, or <c>null</c> if the standard cost code look-up is not offered.
         /// </value>
         IStandardCostCodeService StandardCostCodeService { get; }
 
@@ -120,4 +120,73 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// The look-ups that an F4 search service container can offer.
+    /// </summary>
+    [Flags]
+    public enum F4SearchLookups
+    {
+        /// <summary>
+        /// No look-up.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The job look-up.
+        /// </summary>
+        Job = 1,
+
+        /// <summary>
+        /// The extra look-up.
+        /// </summary>
+        Extra = 2,
+
+        /// <summary>
+        /// The cost code look-up.
+        /// </summary>
+        CostCode = 4,
+
+        /// <summary>
+        /// The category look-up.
+        /// </summary>
+        Category = 8,
+
+        /// <summary>
+        /// The standard cost code look-up.
+        /// </summary>
+        StandardCostCode = 16,
+
+        /// <summary>
+        /// The standard category look-up.
+        /// </summary>
+        StandardCategory = 32
+    }
+
+    /// <summary>
+    /// Extension methods for <see cref="IF4SharedSearchServiceContainer"/>.
+    /// </summary>
+    [CLSCompliant(false)]
+    public static class F4SharedSearchServiceContainerExtensions
+    {
+        /// <summary>
+        /// Gets the look-ups for which the container supplies a service.
+        /// </summary>
+        /// <remarks>
+        /// Every call reads all six look-up services of the container.
+        /// </remarks>
+        /// <param name="container">The service container.</param>
+        /// <returns>
+        /// The offered look-ups, or <see cref="F4SearchLookups.None"/> if there are none.
+        /// </returns>
+        public static F4SearchLookups GetOfferedLookups(this IF4SharedSearchServiceContainer container)
+        {
+            return (container.JobService != null ? F4SearchLookups.Job : F4SearchLookups.None)
+                | (container.ExtraService != null ? F4SearchLookups.Extra : F4SearchLookups.None)
+                | (container.CostCodeService != null ? F4SearchLookups.CostCode : F4SearchLookups.None)
+                | (container.CategoryService != null ? F4SearchLookups.Category : F4SearchLookups.None)
+                | (container.StandardCostCodeService != null ? F4SearchLookups.StandardCostCode : F4SearchLookups.None)
+                | (container.StandardCategoryService != null ? F4SearchLookups.StandardCategory : F4SearchLookups.None);
+        }
+    }
 }
